Sending a message, the start placeholder in a macro and closing the window while busy all switch transmission by rewriting the caption of connectButton and then simulating a click. If the button cannot be clicked at that moment, the caption changes and nothing else happens, so the display and the real state disagree.

These three paths should start or stop transmission dependably, whatever the button's condition and without raising its Click event. Real clicks must behave as before. The stop work should also be easier to follow, sharing its encoder restart with the clear command, with the same waits and the same remaining log text.

The transmit toggle keeps its direction in a caption. OnTransmitToggleClick compares connectButton.Text with EmbeddedStrings.ReadString(80984): equal means start, anything else means stop. Code that wants a particular direction therefore writes the matching caption first and calls PerformClick, trusting the handler to read it back. That happens in SendText after the characters are logged, in ExpandMacros when the start placeholder is found, and in the closing handler when isBusy is true.

The weak point is PerformClick. In Windows Forms it raises Click only if the button can be selected, which means it and its parents are visible and enabled, and only if validation of the active control does not stand in the way. Otherwise it returns quietly. The caption has already been overwritten by then, so the one piece of data that records the direction has changed while the handler has not run at all.

Take SendText with the text "CQ" while connectButton is disabled. Today the caption becomes the 80984 string, PerformClick does nothing, and the terminal shows the idle caption although a start was wanted. If transmission was already running, the result is worse: the button claims idle while the rest of the state, probably isBusy among it, still says transmitting. The next real click would then take the start branch instead of the stop branch.

With the new code the same call goes to SwitchTransmitState(true). The start branch runs whether or not the button is enabled, and it sets the caption to the 116613 string itself. With an enabled button the final caption is the same as today. The only thing that disappears is the short detour through the idle caption when a start is requested while transmission is already on.

Closing is the mirror image. Inside the isBusy check the handler writes the 116613 caption purely so that the comparison fails and the stop branch is chosen. Passing false says the same thing without a caption that is known to be wrong a moment later. Application.DoEvents and Config.Load still follow in that order. The comment above DoEvents speaks of the toggle finishing, which no longer describes why it is there, so I reword it.

I considered setting connectButton.Enabled to true before each simulated click, but that would alter a control the operator sees and would not help when a parent is hidden. Calling OnTransmitToggleClick(null, null) after writing the caption would avoid the selection rule, yet it keeps the caption as a hidden argument. A boolean parameter is the smallest thing that states the intent.

I also considered letting the click handler decide from isBusy instead of the caption. The existing comment says that code elsewhere sets the text before calling PerformClick, so that arrangement has to keep working. The handler therefore still compares with the 80984 string and passes the result on. A real click, and a simulated one from another part of the form, reaches the same branch as before.

SwitchTransmitState keeps the if and else shape of the old handler body and its try block. That matters because the senders relied on the swallowing of exceptions there: a failure while talking to the encoder must not now escape into SendText or into closing. Splitting into separate start and stop methods would be possible, but it would duplicate the error handling and reshuffle statements whose order I want to leave alone.

The stop branch mixes three levels of detail: resetting counters, talking to the encoder and walking through the log text. Since it can now be entered by name, I want it to read as a sequence of steps. The encoder part, WriteBytes with 0x0A, a pause and ClearInput, also stands in OnClearClick, with 250 ms in place of 500 ms. RestartEncoderQueue takes the wait as an argument, so each caller keeps its own pause and the bytes sent stay identical.

The log walk is the hardest part to read. It counts from 1 but selects at i111 + 1, so the first index examined is 2, and it leaves the loop by pushing the counter past its limit. EraseTextAfterStrikeout starts at 2 directly and uses break. Suppose the log holds ten characters, with 0 to 5 struck out and 6 to 9 not. Today i111 reaches 5, index 6 fails the test, and Select(6, 10) erases to the end. The new loop stops at 6, erases Select(6, 4), and leaves the same six characters.

The bounds need care, because the present loop runs past the text. With three struck-out characters, i111 takes 1, 2 and 3 and selects at 2, 3 and 4, where the last two positions hold no character and there is nothing to erase. The new loop examines index 2 only. An empty log gives no iterations in either form, and logs of one or two characters lose nothing in either form, so the remaining text agrees in every one of these cases.

I keep the style test as it stands, Style != FontStyle.Strikeout. That is an exact comparison, so a character that is both bold and struck out counts as not struck out. Whether that can occur depends on how the strikeout is applied elsewhere, which still has to be checked, and changing it would alter what is erased. After the scan I place the caret with Select(logBox.TextLength, 0), which leaves no selection length behind, and then set the font as today.

One consequence deserves checking: the three direct paths no longer raise Click. OnTransmitToggleClick is probably the only subscriber, but if something else listens to that event it will hear only real clicks and the simulated ones that remain. The message buttons of the form reach SendText with a selected text, and their call is untouched. The new methods are private and no existing signature changes, so the forms that construct TerminalForm are not affected.

A test should disable connectButton, send a short text and check that the caption is the 116613 string, then do the same with the start placeholder. It should close while busy with the button disabled and confirm that the stop branch ran. It should also click the enabled button twice and see the caption alternate, and run the log scan for lengths 0, 1, 2, 3 and 10 with the strikeout ending at different places. For the encoder, the useful check is the order of write, wait and clear, with 500 for stop and 250 for clear.

@@ -167,10 +167,9 @@
                         contactTable.Rows.Add(new object[] { SINGLE });
                     }
                 }
-                // Setting the idle text first makes PerformClick take the start branch of
-                // OnTransmitToggleClick, because that handler compares against this exact text.
-                connectButton.Text = EmbeddedStrings.ReadString(80984);
-                connectButton.PerformClick(); // reset the start button;
+                // Start directly instead of through a simulated click, which is ignored while the
+                // button is disabled or hidden.
+                SwitchTransmitState(true);
 
             }
         }
@@ -200,10 +199,9 @@
             {
                 text = text.Replace(EmbeddedStrings.ReadString(119126), "");
 
-                // This placeholder starts the transmit toggle while the macros are still being
-                // expanded, before SendText adds the text to the log.
-                connectButton.Text = EmbeddedStrings.ReadString(80984);
-                connectButton.PerformClick(); // reset the start button;
+                // This placeholder starts transmission while the macros are still being expanded,
+                // before SendText adds the text to the log.
+                SwitchTransmitState(true);
 
             }
 
@@ -267,11 +265,18 @@
             return text;
         }
         private void OnTransmitToggleClick(object sender, EventArgs e) {
+            // Code elsewhere sets this text before calling PerformClick, so a click still takes
+            // its direction from the button text.
+            SwitchTransmitState(connectButton.Text == EmbeddedStrings.ReadString(80984));
+        }
+        /// <summary>
+        /// Starts or stops transmission and brings the button in line with the new state. It works
+        /// whether or not the button can be clicked.
+        /// </summary>
+        private void SwitchTransmitState(bool transmitting) {
             try
             {
-                // The button text itself holds the toggle state. Code elsewhere sets this text
-                // before calling PerformClick to choose which branch runs.
-                if (connectButton.Text == EmbeddedStrings.ReadString(80984))
+                if (transmitting)
                 {
                     connectButton.Text = EmbeddedStrings.ReadString(116613);
 
@@ -300,36 +305,8 @@
                 {
                     RetryAttempts = 0;
                     ErrorCount = 0;
-                    // The encoder queue is cleared and then the encoder is reset after a pause.
-                    // The sleep blocks the UI thread for the whole 500 ms.
-                    InstanceHolder.Instance.WriteBytes(0x0A, 0, 0, 0, 1);
-                    Thread.Sleep(500);	// allow time for the character to be sent;
-                    InstanceHolder.Instance.ClearInput();
-                    //remove strikethroughs from the text box;
-                    int lengthAA = logBox.TextLength;
-                    // This scans the log for struck-out characters, starting at index 2. At the
-                    // first character that is not struck out, it deletes from there to the end and
-                    // sets the counter past the limit to leave the loop.
-                    for (int i111 = 1; i111 < lengthAA + 1; i111++)
-                            // count to the length of the string;
-                    {
-                        logBox.Select(i111 + 1, 1);
-                                // start at the second char sent (i +1) and select only 1 char;
-                        if (logBox.SelectionFont.Style != FontStyle.Strikeout){
-                            logBox.Select(i111 + 1, lengthAA);
-                            // select from the beginning until the end;
-                            logBox.SelectedText = "";
-                            // erase the text;
-                            i111 = lengthAA + 1;     // jump out of for loop;
-                        }
-                    } //end for;
-
-                    // The caret goes to the end and the regular font is set, so new text is not
-                    // drawn struck out.
-                    logBox.SelectionStart = logBox.TextLength;
-                        // move cusor to the end of the text;
-                    logBox.SelectionFont = new Font(logBox.Font,
-                        logBox.Font.Style | FontStyle.Regular);
+                    RestartEncoderQueue(500);
+                    EraseTextAfterStrikeout();
 
                     int buffer_level = InstanceHolder.Instance.ReadSpeedPot();
                         // The displayed value is the buffer level minus 128 plus WKSpeedMin. For
@@ -342,6 +319,33 @@
             catch (Exception) {
             }
         }
+        private void RestartEncoderQueue(int waitMilliseconds) {
+            // The encoder queue is cleared and then the encoder is reset after a pause. The sleep
+            // blocks the UI thread for the whole wait.
+            InstanceHolder.Instance.WriteBytes(0x0A, 0, 0, 0, 1);
+            Thread.Sleep(waitMilliseconds);	// allow time for the character to be sent;
+            InstanceHolder.Instance.ClearInput();
+        }
+        private void EraseTextAfterStrikeout() {
+            // This scans the log from index 2. At the first character that is not struck out, it
+            // deletes from there to the end.
+            int length = logBox.TextLength;
+            for (int start = 2; start < length; start++)
+            {
+                logBox.Select(start, 1);
+                if (logBox.SelectionFont.Style != FontStyle.Strikeout)
+                {
+                    logBox.Select(start, length - start);
+                    logBox.SelectedText = "";
+                    break;
+                }
+            }
+            // The caret goes to the end and the regular font is set, so new text is not drawn
+            // struck out.
+            logBox.Select(logBox.TextLength, 0);
+            logBox.SelectionFont = new Font(logBox.Font,
+                logBox.Font.Style | FontStyle.Regular);
+        }
         private void OnClearClick(object sender, EventArgs e) {
             // clear the text panel;
             try
@@ -351,11 +355,8 @@
                 selectedRow = 0;
                 if (AutoRecord.Checked && callPrefix == EmbeddedStrings.ReadString(17680))
                 {
-                    // restart the buffer - clear out the encoder queue;
-                    InstanceHolder.Instance.WriteBytes(0x0A, 0, 0, 0, 1);
-            // The pause is 250 ms here, half the wait used in the transmit toggle.
-            Thread.Sleep(250);	// allow time for the character to be sent;
-            InstanceHolder.Instance.ClearInput();
+                    // The pause is 250 ms here, half the wait used when transmission stops.
+                    RestartEncoderQueue(250);
                 }
                 if (isBusy)
                 {
@@ -392,12 +393,9 @@
             }
             if (isBusy == true)
             {
-                // reset the start buttonn;
-                connectButton.Text = EmbeddedStrings.ReadString(116613);
-                // Any text other than the idle text makes PerformClick take the stop branch, so
-                // the button returns to idle before transmission is stopped.
-                connectButton.PerformClick();
-                // Pending UI messages are processed so the toggle finishes before StopTransmit.
+                // Stop directly, so the stop work runs even when the button cannot be clicked.
+                SwitchTransmitState(false);
+                // Pending UI messages are processed before Config.Load runs.
                 Application.DoEvents();
 
                 Config.Load();
